The handlers for generating the tender file (招标书) and the Q&A file (答疑文件) each carry their own full copy of the follow-up that decides whether a control-price (控制价) file is also generated. Each also has its own copy of the closing steps: mark the project as generated, show the success message and close the pad. The bid-file handler repeats the pad-closing part as well. Any fix to one copy can silently miss the others. I want one shared flow for these steps. Messages, stopping points and the order of checks must stay exactly as they are today.

Today, after a BidZB file is created successfully, Create_ZBBidFile decides whether a BidKZJ file should follow. If the CheckMultiFiles flag under 发布标书/是否生成控制价 is set, it walks every child of 发布标书/控制价 and builds a list of files that do not exist under WordDir. It writes true or false into that node's Value and then branches on how many are missing. If the flag is not set, it asks IsCreateKZJ. In both paths the step that actually makes the BidKZJ file is the same: AllPdfSignature for BidKZJ first, so the failure message can name the unsigned file, then CreateBidFile with BidType.BidKZJ. After that the handler sets 是否已生成标书, shows "标书生成成功！" and clears ModelWorkbenchPad if it is still an IssuancePad.

Create_DYBidFile contains the same sixty-odd lines almost word for word, only indented one level deeper and reached through BidDY. Its own comments admit this with "Same rule as for BidZB". Create_TBBidFile repeats only the final pad-closing check. So one business rule, when control-price output is required and when a partial import blocks it, lives in two places. The signature-then-create pair appears four times in total. That is the weakness I want to remove: the rule should have a single definition that both handlers call.

The cleanest shape the code suggests has three parts. First, a method that runs the whole control-price follow-up and reports whether the caller may go on. Second, a small method for the repeated signature-then-create pair. Third, a method for the closing steps, which in turn uses a pad-closing helper that Create_TBBidFile can share. I considered folding the BidZB and BidDY handlers into one method that takes a BidType. But they differ in ways that matter. The ZB handler calls SaveData first and refuses a 答疑 project. The DY handler requires a 答疑 project and warns otherwise. Merging them would need flags that read worse than the two short handlers do. Keeping the handlers and sharing only the identical tail is the smaller and safer step.

The follow-up method returns a bool, and the meaning must be exact. In the old code every `return;` inside the control-price section ends the handler before the success steps. Every path that falls out of that section reaches the success steps. So the new method returns false wherever the old code returned, and true wherever it fell through. The handler then calls FinishBidCreation only on true. The method is named CreateKZJAfterBid, and the closing-steps method FinishBidCreation.

Mapping the branches one by one: with CheckMultiFiles set, if 清单/控制价 is not Visible or the list is empty, the old code skipped everything and finished. The new method returns true. If some but not all files are missing, the old code showed the names followed by "没有导入！不能生成控制价文件" and returned. The new method shows the same text and returns false. If all files are missing, neither inner condition holds, and the old code finished without a BidKZJ file. The new method reaches its trailing return true. If none are missing, the old code ran the signature check and CreateBidFile, returning on either failure. The new method returns the result of the shared KZJ step. Without CheckMultiFiles, IsCreateKZJ is consulted only in that case, because the old `else if` was never evaluated when the flag was set. The new method returns early from the flag branch, which preserves that. A false from IsCreateKZJ means finish, so the method returns true.

A concrete case: three control-price children, one file missing, CheckMultiFiles set and the list Visible. Under the present lines, ErrorList holds one name, Value becomes false, and 1 is greater than 0 and less than 3. The handler shows that name with the not-imported message and stops. 是否已生成标书 stays unchanged even though the BidZB file already exists. Under the new lines the method shows the identical message and returns false. The handler returns before FinishBidCreation, so the outcome is the same, including the untouched 是否已生成标书. I keep the comment that explains this, moved into the shared method.

Second case: CheckMultiFiles not set, and IsCreateKZJ returns false because 清单/控制价 exists with Visible false. Today the handler skips the else-if body and goes straight to setting 是否已生成标书 and showing success. In the new flow CreateKZJAfterBid returns true without touching signatures, and FinishBidCreation does the same three things in the same order.

The strError variable was declared in each handler only to feed the KZJ signature check. It moves into the small KZJ helper as a local initialised to "". AllPdfSignature overwrites it with the failing file's Name before returning false, so the message text is unchanged. I also keep the comment explaining why that explicit check exists even though CreateBidFile repeats it: it is the only way the message can say 不能生成控制价文件 rather than the generic wording.

Create_DYBidFile has one extra `return;` inside its pad-closing check. It sits at the very end of the successful path. After it come only closing braces, and the else branch belongs to the outer 答疑 test, which has already been taken. So dropping it changes nothing. Routing DY through FinishBidCreation gives it exactly the same effects as ZB, as before.

Create_TBBidFile keeps its own success text and tooltip building, because it sets no 是否已生成标书 flag and has no control-price step. Only its final ModelWorkbenchPad check becomes a call to the shared pad-closing helper. The condition stays `is IssuancePad`, so a different pad placed on the workbench in the meantime is still left alone.

Exceptions behave as before. The old inline code would throw if 发布标书/控制价 had no node, because it dereferences Node.ChildNodes. The new method dereferences it the same way and lets the exception escape to the event invocation, just as the handler did. I add no guard, since that would change behaviour the task does not ask about. CreateBidFile still catches its own failures and reports them itself.

Comments need care. The class header still says that after a BidZB or BidDY file succeeds a BidKZJ file may follow, and that CheckMultiFiles or IsCreateKZJ decides. That remains true. The DY handler's note that the control-price steps are the same as ZB's is now true by construction. The "Same rule as for BidZB" comment disappears along with the duplicated block. The example comment about three files and the "Reached only when every attempted step succeeded" comment move to where the logic now lives, so they stay accurate.

A test should pin down each branch of the shared method against both handlers. One file missing out of three must give the fail message, Value false, no success and no 是否已生成标书. All three missing must give Value false but still success, with no BidKZJ file. None missing with an unsigned control-price PDF must give the 控制价 signature message and stop. CheckMultiFiles off with IsCreateKZJ true must produce the BidKZJ file beside the main file. Running the same matrix through the DY handler must give identical messages, which is the real point of the change.

@@ -379,6 +379,98 @@
         }
 
         /// <summary>
+        /// 招标或答疑文件生成后，按需生成控制价文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <returns>false 表示已提示错误，不应继续显示成功信息</returns>
+        private bool CreateKZJAfterBid(object sender)
+        {
+            // With CheckMultiFiles set, every file under 发布标书/控制价 is checked on disk;
+            // otherwise IsCreateKZJ decides from its single file.
+            if (new DataModel("发布标书/是否生成控制价").GetValue("CheckMultiFiles").ToSafeBoolean())
+            {
+                XmlNodeList KzjList = new DataModel("发布标书/控制价").Node.ChildNodes;
+                if (new DataModel("清单/控制价").GetValue("Visible").ToSafeBoolean() && KzjList.Count > 0)
+                {
+                    List<string> ErrorList = new List<string>();
+                    foreach (XmlNode item in KzjList)
+                    {
+                        string KzjFilePath = Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, (item as XmlElement).GetAttribute("filePath").Trim(new char[] { '\\' }));
+                        if (!File.Exists(KzjFilePath))
+                        {
+                            ErrorList.Add((item as XmlElement).GetAttribute("Name"));
+                        }
+                    }
+                    (new DataModel("发布标书/是否生成控制价").Node as XmlElement).SetAttribute("Value", ErrorList.Count == 0 ? true.ToSafeString() : false.ToSafeString());
+                    // Example with 3 control-price files: 1 missing shows that name and stops;
+                    // all 3 missing reports nothing and finishes without a BidKZJ file; none
+                    // missing goes on to generate it. Stopping here leaves 是否已生成标书 unchanged,
+                    // though the main bid file was already generated.
+                    if (ErrorList.Count > 0 && ErrorList.Count < KzjList.Count)
+                    {
+                        string ErrorStr = "";
+                        foreach (var ErrStr in ErrorList)
+                        {
+                            ErrorStr += string.Format("{0} ", ErrStr);
+                        }
+                        MessageInfo.ShowFailInfo(ErrorStr + "没有导入！不能生成控制价文件");
+                        return false;
+                    }
+                    if (ErrorList.Count == 0)
+                    {
+                        return CreateKZJFile(sender);
+                    }
+                }
+                return true;
+            }
+            if (IsCreateKZJ())
+            {
+                return CreateKZJFile(sender);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 验证盖章后生成控制价文件
+        /// </summary>
+        /// <param name="sender"></param>
+        private bool CreateKZJFile(object sender)
+        {
+            string strError = "";
+            // This explicit check lets the message name the control-price file;
+            // CreateBidFile runs the same check again.
+            if (!AllPdfSignature(BidType.BidKZJ, ref strError))
+            {
+                MessageInfo.ShowFailInfo(strError + " 文件没有盖章或数字签名！不能生成控制价文件");
+                return false;
+            }
+            return CreateBidFile(sender, BidType.BidKZJ);
+        }
+
+        /// <summary>
+        /// 标书生成完成：标记已生成、提示成功并关闭生成面板
+        /// </summary>
+        private void FinishBidCreation()
+        {
+            // Reached only when every attempted step succeeded; it marks the project as
+            // generated and closes the pad if the pad is still the workbench pad.
+            new DataModel("发布标书").SetValue("是否已生成标书", true.ToSafeString());
+            MessageInfo.ShowSuccessInfo("标书生成成功！", "");
+            CloseIssuancePad();
+        }
+
+        /// <summary>
+        /// 关闭生成面板
+        /// </summary>
+        private void CloseIssuancePad()
+        {
+            if (GEB7ServiceManager.WorkBenchService.ModelWorkbenchPad is IssuancePad)
+            {
+                GEB7ServiceManager.WorkBenchService.ModelWorkbenchPad = null;
+            }
+        }
+
+        /// <summary>
         /// 生成招标书文件
         /// </summary>
         /// <param name="sender"></param>
@@ -392,74 +484,11 @@
                 MessageInfo.ShowWarningInfo("当前是答疑文件，不能生成招标书,只能生成答疑文件！");
                 return;
             }
-            string strError = "";
             if (CreateBidFile(sender, BidType.BidZB))
             {
-
-
-                // With CheckMultiFiles set, every file under 发布标书/控制价 is checked on disk;
-                // otherwise IsCreateKZJ decides from its single file.
-                if (new DataModel("发布标书/是否生成控制价").GetValue("CheckMultiFiles").ToSafeBoolean())
-                {
-                    XmlNodeList KzjList = new DataModel("发布标书/控制价").Node.ChildNodes;
-                    if (new DataModel("清单/控制价").GetValue("Visible").ToSafeBoolean() && KzjList.Count > 0)
-                    {
-                        List<string> ErrorList = new List<string>();
-                        foreach (XmlNode item in KzjList)
-                        {
-                            string KzjFilePath = Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, (item as XmlElement).GetAttribute("filePath").Trim(new char[] { '\\' }));
-                            if (!File.Exists(KzjFilePath))
-                            {
-                                ErrorList.Add((item as XmlElement).GetAttribute("Name"));
-                            }
-                        }
-                        (new DataModel("发布标书/是否生成控制价").Node as XmlElement).SetAttribute("Value", ErrorList.Count == 0 ? true.ToSafeString() : false.ToSafeString());
-                        // Example with 3 control-price files: 1 missing shows that name and stops;
-                        // all 3 missing reports nothing and finishes without a BidKZJ file; none
-                        // missing goes on to generate it. Stopping here leaves 是否已生成标书 unchanged,
-                        // though BidZB generation already succeeded.
-                        if (ErrorList.Count > 0 && ErrorList.Count < KzjList.Count)
-                        {
-                            string ErrorStr = "";
-                            foreach (var ErrStr in ErrorList)
-                            {
-                                ErrorStr += string.Format("{0} ", ErrStr);
-                            }
-                            MessageInfo.ShowFailInfo(ErrorStr + "没有导入！不能生成控制价文件");
-                            return;
-                        }
-                        if (ErrorList.Count == 0)
-                        {
-                            // This explicit check lets the message name the control-price file;
-                            // CreateBidFile runs the same check again.
-                            if (!AllPdfSignature(BidType.BidKZJ, ref strError))
-                            {
-                                MessageInfo.ShowFailInfo(strError + " 文件没有盖章或数字签名！不能生成控制价文件");
-                                return;
-                            }
-                            if (!CreateBidFile(sender, BidType.BidKZJ)) { return; }
-                        }
-                    }
-                }
-                else if (IsCreateKZJ())
-                {
-                    if (!AllPdfSignature(BidType.BidKZJ, ref strError))
-                    {
-                        MessageInfo.ShowFailInfo(strError + " 文件没有盖章或数字签名！不能生成控制价文件");
-                        return;
-                    }
-
-                    if (!CreateBidFile(sender, BidType.BidKZJ)) { return; }
-                }
-
-                // Reached only when every attempted step succeeded; it marks the project as
-                // generated and closes the pad if the pad is still the workbench pad.
-                new DataModel("发布标书").SetValue("是否已生成标书", true.ToSafeString());
-                MessageInfo.ShowSuccessInfo("标书生成成功！", "");
-                if (GEB7ServiceManager.WorkBenchService.ModelWorkbenchPad is IssuancePad)
-                {
-                    GEB7ServiceManager.WorkBenchService.ModelWorkbenchPad = null;
-                }
+                if (!CreateKZJAfterBid(sender)) { return; }
+
+                FinishBidCreation();
             }
         }
         /// <summary>
@@ -472,67 +501,11 @@
             // project gets a warning. The control-price steps are the same.
             if (new DataModel("发布标书").GetValue("是否是答疑文件").Equals(true.ToSafeString()))
             {
-                string strError = "";
                 if (CreateBidFile(sender, BidType.BidDY))
                 {
-
-                    if (new DataModel("发布标书/是否生成控制价").GetValue("CheckMultiFiles").ToSafeBoolean())
-                    {
-                        XmlNodeList KzjList = new DataModel("发布标书/控制价").Node.ChildNodes;
-                        if (new DataModel("清单/控制价").GetValue("Visible").ToSafeBoolean() && KzjList.Count > 0)
-                        {
-                            List<string> ErrorList = new List<string>();
-                            foreach (XmlNode item in KzjList)
-                            {
-                                string KzjFilePath = Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, (item as XmlElement).GetAttribute("filePath").Trim(new char[] { '\\' }));
-                                if (!File.Exists(KzjFilePath))
-                                {
-                                    ErrorList.Add((item as XmlElement).GetAttribute("Name"));
-                                }
-                            }
-                            (new DataModel("发布标书/是否生成控制价").Node as XmlElement).SetAttribute("Value", ErrorList.Count == 0 ? true.ToSafeString() : false.ToSafeString());
-                            // Same rule as for BidZB: some but not all control-price files absent
-                            // stops with their names; all absent skips BidKZJ silently.
-                            if (ErrorList.Count > 0 && ErrorList.Count < KzjList.Count)
-                            {
-                                string ErrorStr = "";
-                                foreach (var ErrStr in ErrorList)
-                                {
-                                    ErrorStr += string.Format("{0} ", ErrStr);
-                                }
-                                MessageInfo.ShowFailInfo(ErrorStr + "没有导入！不能生成控制价文件");
-                                return;
-                            }
-                            if (ErrorList.Count == 0)
-                            {
-                                if (!AllPdfSignature(BidType.BidKZJ, ref strError))
-                                {
-                                    MessageInfo.ShowFailInfo(strError + " 文件没有盖章或数字签名！不能生成控制价文件");
-                                    return;
-                                }
-
-                                if (!CreateBidFile(sender, BidType.BidKZJ)) { return; }
-                            }
-                        }
-                    }
-                    else if (IsCreateKZJ())
-                    {
-                        if (!AllPdfSignature(BidType.BidKZJ, ref strError))
-                        {
-                            MessageInfo.ShowFailInfo(strError + " 文件没有盖章或数字签名！不能生成控制价文件");
-                            return;
-                        }
-
-                        if (!CreateBidFile(sender, BidType.BidKZJ)) { return; }
-                    }
-
-                    new DataModel("发布标书").SetValue("是否已生成标书", true.ToSafeString());
-                    MessageInfo.ShowSuccessInfo("标书生成成功！", "");
-                    if (GEB7ServiceManager.WorkBenchService.ModelWorkbenchPad is IssuancePad)
-                    {
-                        GEB7ServiceManager.WorkBenchService.ModelWorkbenchPad = null;
-                        return;
-                    }
+                    if (!CreateKZJAfterBid(sender)) { return; }
+
+                    FinishBidCreation();
                 }
             }
             else
@@ -569,10 +542,7 @@
 
                 MessageInfo.ShowSuccessInfo(strBidCreateSuccess, strToolTip);
 
-                if (GEB7ServiceManager.WorkBenchService.ModelWorkbenchPad is IssuancePad)
-                {
-                    GEB7ServiceManager.WorkBenchService.ModelWorkbenchPad = null;
-                }
+                CloseIssuancePad();
             }
         }
 
